The contracts for fill controls, containers and listings state when something silently stays out of a request or an offline filter: an empty field name, a missing offline setting, an empty value, null rows. Nothing can report which of these applies to a given control, so a form that posts too little or filters nothing has to be stepped through by hand. A developer should be able to get readable debug output for a container that says, per control, what it contributes or why it contributes nothing. Entered values must not appear in it, and existing implementers and callers must keep working unchanged.

The contracts here carry several rules whose failure is silent. An empty DatabaseFieldName keeps a control out of the request. A control filters cached rows only when IsSQLiteField is true, OffLineDatabaseFieldName is set and the value is non-empty. A listing whose ItemSourceJSon is null posts nothing. Each of these is legitimate, so none can be an error, but each also looks exactly like a forgotten setting.

The cause of the awkwardness is that these rules live only in comments. Someone who wonders why a field is missing has to read the comment, stop on the control in a debugger and compare the properties by hand. Where containers are nested there is the further question of which table applies, because containers name the posted table for their subtree. I want that reasoning available as text, placed next to the contract that states the rule.

The obvious route of adding a describe member to the interfaces does not work. CustomizeXCheckBox implements InterFillControl directly, CustomizeXColorPicker implements at least part of it explicitly, and every implementer would stop compiling until it gained the member. Default interface methods would avoid that, but they need a newer language version and runtime than I can assume for a Xamarin.Forms project. Extension methods in small static classes beside the interfaces need nothing from implementers, and they work through the interface, so explicit implementations are covered too.

For a fill control I keep two separate answers, because posting and offline filtering are independent. FntDescribePost looks only at DatabaseFieldName. FntDescribeOffLineFilter checks the three conditions in the order the comment gives them and names the first one that fails. Naming only the first keeps the output to one line per control, and fixing that setting and looking again reveals the next.

Take a control with DatabaseFieldName "", IsSQLiteField true, OffLineDatabaseFieldName "strName" and a null value. Under the present lines it is skipped twice and there is nothing to ask about it. With the new methods the answers are "not posted: DatabaseFieldName is empty" and "no offline filter: FillControlValue is empty". Give the same control the field name decOrderQty and the value 0, and they become "posted as decOrderQty" and "filters cached rows on strName", since 0 turns into the non-empty text "0".

SubWriteDiagnostics ties this together for a container. It walks Children, writes a line for each fill control and each listing, and descends into nested containers. The table name travels down as a parameter: a container with its own JsonPostDataTableName replaces it, and one without keeps what it received. If an outer panel names "tblOrder" and an inner one names nothing, the inner controls are reported under tblOrder. If no container on the way names a table, the line says (none), which is itself a useful finding. The three checks in the loop are independent, because one view may well be both a container and a listing.

I deliberately leave the value out of the text. The output only needs to know whether a value is empty, and these controls hold whatever the user typed, which has no business in a debug log. Each line starts with the view's type name, followed by its BaseID when it implements InterBaseControl and has one, so a control such as lblSelectedPrice can be recognised. For listings I report the row count and no table, because how the table for those rows is chosen is not something this contract says.

The walk is marked Conditional on DEBUG, so callers built without that symbol drop the whole call and do not pay for visiting the tree. The describe methods are ordinary string functions and stay usable in any build, for example in a warning message. No existing member changes and nothing calls the new methods on its own, so requests and offline matches stay as they are. Calling the walk just before a post is a separate step, probably best made in the shared library code.

One limit is worth stating in the comment: the walk follows only children that are themselves InterContainerControl. A control placed inside a plain Xamarin layout within a panel is not reached. I could descend into every layout, but whether the posting code does so still has to be checked, and output claiming a control is posted when it is never visited would mislead more than a documented gap.

A test should pin down each answer with a small fake InterFillControl: empty and set DatabaseFieldName, then each offline condition failing in turn, then all of them satisfied, including 0 as a value that counts as non-empty. For listings it should separate null, which gives "posts nothing: ItemSourceJSon is null", from an empty array, which gives "0 row(s) in ItemSourceJSon". For the walk, two nested containers with a trace listener can confirm that the inner table wins when set and the outer one is inherited otherwise, and that no entered value shows up.

@@ -2,11 +2,13 @@
  * Contracts that the custom controls and platform code implement. ModLibPublic relies on several
  * of them: fill controls supply the field name and value that are posted or matched offline,
  * containers name the posted table for their subtree, listings supply row JSON, and the message
- * control shows warnings.
+ * control shows warnings. The static classes beside the contracts say in text what a control adds
+ * to a request or an offline filter, or why it adds nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
 using PeldaVia.Public;
@@ -26,7 +28,7 @@
         bool Focus();
         /// <summary>
         /// Key of the control's value in the posted row; an empty name keeps the control out of the
-        /// request.
+        /// request. FntDescribePost says which of the two applies.
         /// </summary>
         string DatabaseFieldName { get; set; }
         /// <summary>
@@ -38,9 +40,32 @@
         /// <summary>
         /// Only controls with IsSQLiteField true, an OffLineDatabaseFieldName and a non-empty value
         /// filter cached rows; the value must appear in that field of a row.
+        /// FntDescribeOffLineFilter names the first condition that fails.
         /// </summary>
         bool IsSQLiteField { get; }
         string OffLineDatabaseFieldName { get; }
+    }
+
+    /// <summary>The texts never contain the control's value, only whether it is empty.</summary>
+    public static class InterFillDiagnostics
+    {
+        public static string FntDescribePost(this InterFillControl ctl)
+        {
+            return string.IsNullOrEmpty(ctl.DatabaseFieldName)
+                ? "not posted: DatabaseFieldName is empty"
+                : "posted as " + ctl.DatabaseFieldName;
+        }
+
+        public static string FntDescribeOffLineFilter(this InterFillControl ctl)
+        {
+            if (!ctl.IsSQLiteField)
+                return "no offline filter: IsSQLiteField is false";
+            if (string.IsNullOrEmpty(ctl.OffLineDatabaseFieldName))
+                return "no offline filter: OffLineDatabaseFieldName is empty";
+            if (string.IsNullOrEmpty(ctl.FillControlValue?.ToString()))
+                return "no offline filter: FillControlValue is empty";
+            return "filters cached rows on " + ctl.OffLineDatabaseFieldName;
+        }
     }
 
     public interface InterContainerControl
@@ -58,6 +83,31 @@
         ObservableCollection<View> FntFindControlByClass(string varBaseClass);
         ObservableCollection<View> FntFindFocusableControl();
         View FntFindNextFocusableControl(View vwTarget = null);
+    }
+
+    public static class InterContainerDiagnostics
+    {
+        /// <summary>
+        /// Writes a debug line for each fill control and listing. Only children that are containers
+        /// themselves are followed; one without a table name keeps varTableName from above.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void SubWriteDiagnostics(this InterContainerControl pnl, string varTableName = "")
+        {
+            string varTable = string.IsNullOrEmpty(pnl.JsonPostDataTableName) ? varTableName : pnl.JsonPostDataTableName;
+            string varTableText = string.IsNullOrEmpty(varTable) ? "(none)" : varTable;
+            foreach (View vw in pnl.Children)
+            {
+                string varName = (vw.GetType().Name + " " + (vw as InterBaseControl)?.BaseID).TrimEnd();
+                var ctlFill = vw as InterFillControl;
+                if (ctlFill != null)
+                    Debug.WriteLine(varName + ": table " + varTableText + ", " + ctlFill.FntDescribePost() + ", " + ctlFill.FntDescribeOffLineFilter());
+                var lstItems = vw as InterListing;
+                if (lstItems != null)
+                    Debug.WriteLine(varName + ": " + lstItems.FntDescribeRows());
+                (vw as InterContainerControl)?.SubWriteDiagnostics(varTable);
+            }
+        }
     }
 
     public interface InterMessageControl
@@ -110,6 +160,17 @@
         void SubUpdateItem(int intCheckNo, bool blnUpdateViewCellControl, params View[] arrControl);
     }
 
+    public static class InterListingDiagnostics
+    {
+        public static string FntDescribeRows(this InterListing lst)
+        {
+            JArray arrRows = lst.ItemSourceJSon;
+            return arrRows == null
+                ? "posts nothing: ItemSourceJSon is null"
+                : arrRows.Count + " row(s) in ItemSourceJSon";
+        }
+    }
+
     public interface InterDialogContainer
     {
     }
